An add-in component that derives from a shared intermediate class, and not directly from the framework base, is reported as overriding nothing that the intermediate class overrides. If B overrides ParseFile and C derives from B without redeclaring it, a loader for C leaves ParseFile out, although calling it on C runs B's code. Whoever builds a loader should be able to ask for such inherited overrides to count as well, both in the implementation list and when asking about a single method. Methods still supplied by the framework base must never count. Loaders built as they are today must report exactly what they report now.

OverridesMethod decides with a single comparison: it looks the method up on the implementing type and returns true only when DeclaringType is that very type. The comment above it says so openly: an override that B inherits from an intermediate class is not listed. That is a deliberate rule, but it is the only one on offer, and it gives a misleading answer for components built on a shared helper class.

Take a Parser base with a virtual ParseFile, a class B that overrides it, and a class C that derives from B and adds nothing. For C, the lookup finds ParseFile with DeclaringType B. B is not C, so the present line returns false, and the list built at construction lacks ParseFile. Yet an instance of C does run B's ParseFile. For B itself the same line returns true, so moving shared code up one class changes what is reported without changing what runs.

I don't want to simply widen the rule. AddInDescriptor creates loaders with three arguments and adds each ImplementationList to a list of its own, so a wider default would silently change what it collects. What consumes that list further on still has to be checked before anyone turns the wider rule on there. So this has to be opt-in, with the three-argument constructor keeping its signature and its meaning.

The choice has to be made at construction, because the method list is built at once by the constructor. A settable property would arrive too late: the list would already be filled under the narrow rule, and OverridesMethod could then disagree with it. An extra argument on OverridesMethod has a similar flaw, since it would leave ImplementationList untouched. I therefore add a constructor with a fourth parameter, includeInheritedOverrides, and have the existing one chain to it with false. The value goes into a field beside _addInIndex, right after the null check and so ahead of the remaining set-up, and nothing assigns it later.

The wider test needs a lower and an upper limit. Merely asking whether DeclaringType differs from the base would be wrong, because a method such as ToString can be declared on object, which is neither the base nor an intermediate class. The condition I want is that the declaring type is not the base itself and that the base is assignable from it. With the option on, ParseFile on C gives B, which differs from Parser and derives from it, so the result becomes true. A Parser method that nobody overrides gives Parser and stays false. An untouched ToString gives object, from which Parser is not assignable, and stays false too. If B overrides ToString, it counts, as it would for B today.

The own-declaration check stays first and ignores the option, so everything listed under the narrow rule is also listed under the wider one. With false, the next check returns false at once, which is precisely what the single comparison yields now. The early return of false above these lines still comes before the lookup. An unknown method name still fails on the null result of GetMethod exactly as it does now; I leave that alone, since it has nothing to do with inherited overrides.

One limit carries over. DeclaringType says where a method is declared, not whether it is a true override, so a public method that hides a base method of the same name with new counts as well. That is already so for the implementing type's own methods, and I apply the same reading to intermediate classes so that the two rules don't drift apart.

The comment on the old return covers both cases as if only one outcome were possible, so I split it to match the two branches, and the header comment gains a sentence on the option. A test should pin C under both settings, for ImplementationList as well as OverridesMethod: ParseFile absent with three arguments, present with true. It should also check that an unoverridden Parser method and an untouched ToString stay out with the option on, and that B lists ParseFile either way.

@@ -1,8 +1,10 @@
 /*
  * Binds one component's implementing type to its framework base type, records which base methods
  * that type overrides, and creates the instance on first request. The constructor needs both types
- * and builds the method list at once. GetInstance then caches one instance for the loader's
- * lifetime, created either in the add-in's own domain or in the current one.
+ * and builds the method list at once. Overrides that the type inherits from a class between it and
+ * the base are listed only when the constructor is asked for them. GetInstance then caches one
+ * instance for the loader's lifetime, created either in the add-in's own domain or in the current
+ * one.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,23 @@
 
         int _addInIndex = -1;
 
+        // Fixed at construction, because the implementation list is built there.
+        bool _includeInheritedOverrides;
+
+        /// <summary>
+        /// Lists only the methods that the implementing type declares itself
+        /// </summary>
         public ComponentLoader(Type customComponentType, Type targetComponentBase, int addInIndex)
+            : this(customComponentType, targetComponentBase, addInIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the methods that the implementing type declares itself and, if
+        /// includeInheritedOverrides is true, also those it inherits from a class
+        /// between itself and the component base
+        /// </summary>
+        public ComponentLoader(Type customComponentType, Type targetComponentBase, int addInIndex, bool includeInheritedOverrides)
         {
             if (customComponentType == null || targetComponentBase == null)
             {
@@ -37,6 +55,7 @@
             }
 
             _addInIndex = addInIndex;
+            _includeInheritedOverrides = includeInheritedOverrides;
             _customComponentType = customComponentType;
             _targetComponentBase = targetComponentBase;
 
@@ -75,10 +94,24 @@
                 return (false);
             }
 
-            // A method counts only if the implementing type declares it itself. If B derives from
-            // Parser and overrides ParseFile, DeclaringType is B and ParseFile is listed; if B
-            // inherits ParseFile from an intermediate class, it is not listed.
-            return (_customComponentType.GetMethod(methodName).DeclaringType == _customComponentType);
+            Type declaringType = _customComponentType.GetMethod(methodName).DeclaringType;
+
+            // A method that the implementing type declares itself always counts. If B derives from
+            // Parser and overrides ParseFile, DeclaringType is B and ParseFile is listed.
+            if (declaringType == _customComponentType)
+            {
+                return (true);
+            }
+
+            if (_includeInheritedOverrides == false)
+            {
+                return (false);
+            }
+
+            // If C derives from B and inherits its ParseFile, DeclaringType is still B, which lies
+            // between C and Parser, so it counts here. Methods declared by Parser itself or by one
+            // of its own base classes do not.
+            return (declaringType != _targetComponentBase && _targetComponentBase.IsAssignableFrom(declaringType));
         }
 
         public AddInComponent GetInstance(AppDomain addinDomain, out bool instanceCreated)
